AnonymousDicomFile removes the odd-group (private) tags only when the tag list happens to contain Rows. A caller who just wants the vendor-private data gone has to add a Rows entry, and that entry's value is never written. Anonymization should accept an explicit option to strip those tags. Leaving the option off must keep today's behaviour, so existing calls produce exactly the same files.

Today AnonymousDicomFile walks the supplied DicomTagInfoDto list. Patient Name and Patient ID are written directly, and any other tag is resolved through the default dictionary. The Rows entry is special: it is never written, and only sets isProcessRows. The block that removes tags follows afterwards and is guarded by `if (isProcessRows)`. It reads the tag list of the source path, keeps every tag whose group's last hex digit is in the odd-digit list, and removes those from the dataset before saving. So the only way to ask for private-tag removal is a Rows entry. It is a side-channel with a meaningless value, and a caller cannot reach the behaviour without knowing that trick.

I want an explicit switch. I will add a trailing optional parameter, removePrivateTags, defaulting to false, and change the guard to `isProcessRows || removePrivateTags`. Because the parameter is optional and comes last, every existing three-argument call still compiles and behaves as before. That includes the calls writing kept.dcm, anonymous.dcm and the one that overwrites the source in place. I am not adding a separate overload. A second method would have to duplicate the copy-into-memory and save logic or be refactored around it, and a default parameter gets the same result in a handful of lines. I also leave the Rows trigger alone, since callers may rely on it today.

Take a source file with a private creator tag (0009,0010) and a list that holds only Patient Name. With the current lines, isProcessRows stays false, the removal block is skipped, and (0009,0010) survives into the destination file. With the new lines and removePrivateTags set to true, the block runs. The group text "0009" ends in "9", which is in groupIds, so the tag is parsed and removed. With removePrivateTags left false, the same call still keeps the tag, exactly as now. A list that contains Rows keeps removing odd-group tags regardless of the flag.

The option adds no new edge cases of its own; it inherits the existing ones. The tag list still comes from sourceFullFilePathName rather than from the edited dataset, so an odd-group tag written through the list would not be considered for removal. That case is unlikely anyway, because such a tag probably has no entry in the default dictionary. The last-digit comparison is still case-sensitive. The TagID strings produced by GetAllDicomTags are probably upper-case hex, but that still has to be checked and stays outside this change. Two comments need to be made true: the one describing isProcessRows as the sole trigger, and the Chinese note above the list of group digits. I will extend the comment above the guard and document the new parameter.

A test should pin three cases. First, a file with a private tag anonymized with only Patient Name and the flag set loses that tag. Second, the same call without the flag keeps it. Third, a list with Rows and no flag still removes it, confirming that the old trigger is unchanged.

@@ -500,10 +500,14 @@
         /// <param name="sourceFullFilePathName"></param>
         /// <param name="destFullFilePathName"></param>
         /// <param name="dicomTagInfos"></param>
-        public static void AnonymousDicomFile(string sourceFullFilePathName, string destFullFilePathName, List<DicomTagInfoDto> dicomTagInfos)
+        /// <param name="removePrivateTags">
+        /// When true, every tag whose group number is odd is removed from the output even if
+        /// dicomTagInfos does not contain Rows. When false, only a Rows entry triggers removal.
+        /// </param>
+        public static void AnonymousDicomFile(string sourceFullFilePathName, string destFullFilePathName, List<DicomTagInfoDto> dicomTagInfos, bool removePrivateTags = false)
         {
             // Set when the list contains Rows; that entry's value is never written, it only
-            // triggers removal of odd-group tags below.
+            // triggers removal of odd-group tags below, as removePrivateTags also does.
             bool isProcessRows = false;
             using (MemoryStream ms = new MemoryStream())
             {
@@ -550,7 +554,9 @@
                             dicomfile.Dataset.AddOrUpdate<string>(entry.Tag, item.Value);
                         }
                     }
-                    if (isProcessRows)
+                    // Odd-group tags are removed when the list contains Rows or when the caller
+                    // asks for it through removePrivateTags; otherwise they are kept.
+                    if (isProcessRows || removePrivateTags)
                     {
                         //修改了Rows时，删除所有组号为奇数的私有标签
                         List<string> groupIds = new List<string>
